A click on a team slot during a fight does nothing unless the energy bar is already full and the card is not silenced. A player who taps a moment early has to keep tapping until the cast goes through.

An early click should be remembered and the active skill cast as soon as the card is able to. The slot should show that a cast is waiting, and a second click should call it off. A waiting cast must not outlive its card: it is dropped when the card dies or the slot is refilled, and a dead card's slot should no longer respond to clicks.

CastSkill today is a single test followed by a request. If there is no card, the card is silenced, the bar is below 1, or ActiveSkillID is 0, it returns and the click is gone. Two of those reasons are permanent for the slot as it stands, namely no card and no active skill. The other two are only a matter of time. Treating them alike is what makes an early tap feel broken, because the player gets no cast and no sign that the tap was noticed.

I want to split the two kinds. No card or no skill still ends in a plain return. Not being ready yet turns into a waiting state on the slot, held in a castQueued flag. The readiness test itself stays exactly as it is, silence off and energyBar.value not below 1, but moves into CanCast so that the click and the delayed cast cannot drift apart.

Something then has to notice when the card becomes ready. Polling every frame would work, but the slot already learns of both conditions through its own methods: EnergyProgress sets the bar and SetSilence sets the silence flag. Checking for a waiting cast at the end of each is enough, since nothing else can make CanCast turn true. SetCardGroupValue also writes to the bar, but it sets it to 0 and drops the waiting cast, so it needs no check.

Take a card at 59 of 60 energy. The bar is at about 0.98, so under the present lines a click returns, and when the next update brings 60 of 60 nothing is sent until the player clicks again. Under the new lines the same click sets the flag and tints the portrait yellow. The update to 60 of 60 then sets the bar to 1, finds the flag, and sends ReqButtonCastSkill with fightSid and the skill id, once.

The second case is silence. With a bar at 60 of 60 and the card silenced, a click is ignored today. With the change it waits, an energy update arriving meanwhile does not release it because CanCast still fails, and SetSilence(false) sends the request. If the silence ends while the bar is at 30 of 60, the cast goes on waiting for energy. Clicking again at any point before that flips the flag back and nothing is sent.

The portrait now has two things to say, so its colour has to come from one place. SetSilence currently writes gray or white directly, which would wipe out the waiting tint. ShowTint starts from yellow or white and multiplies by gray when silenced. White times gray is plain gray, so a silenced card with nothing waiting looks as it does today, and a silenced card with a waiting cast gets a dim yellow. I prefer that to letting one state hide the other, because the player needs to know whether a second click would cancel.

Death needs care. OnDieRefresh blackens the portrait and empties the life bar, but it does not touch the slot's card or its energy bar. So a dead card with full energy still passes the test in CastSkill and a click sends a request for it. With waiting casts this would get worse: a click on a dead slot with a partly filled bar would turn the black portrait yellow and wait for updates that, as the comment there says, no longer reach the slot. StopCasting clears the card and the flag, which closes both. It has to run before the black is applied, since dropping a waiting cast repaints the portrait.

For a refilled slot, SetCardGroupValue drops the waiting cast along with the silence flag. I make SetQueued do nothing when the flag is already at the wanted value, so that slots without a waiting cast keep whatever portrait colour the base class gives them. The flag is also cleared before Req.SendMsg is called. If the fight logic answers at once with another energy message while the bar is still full, the slot must not send a second request.

Auto-skill may be on while a cast is waiting, and then the AI and the waiting cast could both go for the same full bar. That is probably no different from a player clicking a full slot with auto-skill on today, so I leave it to the fight logic, though it is worth checking in play. The tutorial opens on autoCombat's game object through CombatWindow.instance, and neither of those changes.

A test should pin down that a click at 59 of 60 sends nothing and that 60 of 60 then sends exactly one request, with a further full update sending none. It should also cover two early clicks cancelling out, release at the end of silence, and no request after death or after the slot takes a new card. A click on a ready slot must still send immediately, and a card whose ActiveSkillID is 0 must neither wait nor change colour.

@@ -4,7 +4,8 @@
  * starts to close; OnClose removes the same handlers. Slots get their card from the create-view
  * message and are then found by fight sid in teamList for health, energy, silence and death
  * updates. The auto toggles write to CombatMgr, so the next fight starts with them, and to the AI
- * of every attacker; a click on a full slot sends a skill-cast request through Req.
+ * of every attacker; a click on a full slot sends a skill-cast request through Req, and a click
+ * that comes too early waits in the slot until the card can cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,6 +189,8 @@
         SkillViewGroup view;
         if (teamList.TryGetValue(deadSid, out view))
         {
+            // A waiting cast is dropped first, because that repaints the portrait.
+            view.StopCasting();
             // The dead card's slot turns black and its bar drops to empty, as zero of one.
             view.portrait.color = Color.black;
             view.LifeProgress(0, 1);
@@ -273,7 +276,8 @@
 
     /// <summary>
     /// A team card's slot: the battle portrait with health, plus its energy; when full, a click
-    /// casts the card's active skill.
+    /// casts the card's active skill. An earlier click waits until the card can cast, and a second
+    /// click calls it off.
     /// </summary>
     public class SkillViewGroup : CombatViewGroup
     {
@@ -284,6 +288,10 @@
         public int fightSid;
         private CardInfo card;
         private bool silenced;
+        /// <summary>
+        /// True while an early click waits for full energy or for the end of a silence.
+        /// </summary>
+        private bool castQueued;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -297,8 +305,9 @@
         {
             base.SetCardGroupValue(_card);
             card = _card;
-            // A new card is not silenced, and a slot with no card is hidden.
+            // A new card is not silenced and has no cast waiting, and a slot with no card is hidden.
             silenced = false;
+            SetQueued(false);
             parent.SetActive(_card != null);
             energyBar.value = 0f;
         }
@@ -308,24 +317,76 @@
             // The bar shows the share of energy, e.g. 30 of 60 gives 0.5; a maximum of 0 gives 0
             // rather than dividing by zero.
             energyBar.value = _max > 0f ? _cur / _max : 0f;
+            CastIfQueued();
         }
 
         public void SetSilence(bool _silenced)
         {
             silenced = _silenced;
-            // A silenced card's portrait turns gray, and it turns white again when the silence
-            // ends.
-            portrait.color = _silenced ? Color.gray : Color.white;
+            ShowTint();
+            CastIfQueued();
+        }
+
+        /// <summary>
+        /// Drops the card and any waiting cast, so that clicks on the slot do nothing.
+        /// </summary>
+        public void StopCasting()
+        {
+            card = null;
+            SetQueued(false);
+        }
+
+        private void SetQueued(bool _queued)
+        {
+            // The portrait is repainted only when the state really changes.
+            if (castQueued != _queued)
+            {
+                castQueued = _queued;
+                ShowTint();
+            }
+        }
+
+        private void ShowTint()
+        {
+            // Yellow while a cast waits, else white; a silence darkens either, white to plain gray.
+            Color tint = castQueued ? Color.yellow : Color.white;
+            portrait.color = silenced ? tint * Color.gray : tint;
+        }
+
+        private bool CanCast()
+        {
+            // E.g. 59 of 60 energy gives about 0.98, which is not enough.
+            return !silenced && energyBar.value >= 1f;
+        }
+
+        private void CastIfQueued()
+        {
+            if (castQueued && CanCast())
+            {
+                SendCast();
+            }
         }
 
         private void CastSkill()
         {
-            // A cast needs a card, no silence, a full bar and an active skill; e.g. 59 of 60
-            // energy gives about 0.98, so the click is ignored.
-            if (card == null || silenced || energyBar.value < 1f || card.cardData.ActiveSkillID == 0)
+            // Without a card or an active skill there is nothing to cast, now or later.
+            if (card == null || card.cardData.ActiveSkillID == 0)
             {
                 return;
             }
+            // Too early: the first click waits, the next one calls it off.
+            if (!CanCast())
+            {
+                SetQueued(!castQueued);
+                return;
+            }
+            SendCast();
+        }
+
+        private void SendCast()
+        {
+            // Cleared before sending, so a message sent in answer cannot cast a second time.
+            SetQueued(false);
             // The fight logic gets the fighter's sid and the skill id through Req.
             Req.SendMsg(ReqType.ReqButtonCastSkill, fightSid, card.cardData.ActiveSkillID);
         }
